Reading Fields on the VENDOR_SERV_QUOTE schema is a repeated lookup, yet each read enters a getter that also carries the lock and the whole 57-column fill, which only the first read needs. The fill also starts from an unsized list, so its storage is reallocated several times on the way to a known size. Make repeat reads as light as possible and let the first read build its storage in one step. Callers must still get the same shared list with the same columns, order and locking; only the list's spare capacity may differ.

The Fields getter does two very different jobs in one body. On the first read it takes the lock on ret, checks retInit again and performs 57 adds. On every later read it only needs to see that retInit is true and return ret. Both jobs share one method, so the common case pays for entering a method shaped by the rare one.

The cost on a repeat read is not the fill itself, because the outer check already skips it. It is the method around it. A lock expands to a protected region with a local for the lock target, and the JIT usually declines to inline a method that contains one, quite apart from its size. It probably also sets up a larger frame than a flag test needs. Callers that go through the interface may not get inlining either way, but they still benefit from a short body. I expect a modest gain per read, and I make no claim about its size without measuring.

The second weakness is on the first read. The list is created with no capacity, and the generic SortedList starts empty, grows to 4 slots and then doubles when full. Reaching 57 entries therefore takes it through capacities of 4, 8, 16, 32 and 64. That is five allocations each for the key array and the value array, with 60 entries copied between them, and 7 slots left unused at the end. The number of columns is fixed and known, so none of that regrowth is necessary.

I keep the flag check in the getter and put the locked fill in a private static method, FillFields. A static initializer could remove the check altogether, but it would change how a failed fill behaves: today the flag stays false and the next read tries again, whereas a failing type initializer is reported as a different exception and is not retried. Keeping the lock and both checks preserves the present behaviour and still gives the getter a short path. The add statements keep their order and arguments.

For the sizing, I set Capacity inside the inner check instead of passing a number to the constructor. The constructor would allocate both arrays as soon as the static fields are initialised, even in a process that never reads Fields. Setting it in the fill keeps that memory tied to the first real use. The number goes in a private constant, FieldCount, and the comment about adding a column now says to raise it. If somebody forgets, a successful fill still works, because the list simply grows once more.

Take a first read with retInit false. Under the present lines the thread locks, adds 57 entries and ends with a Capacity of 64. Under the new lines it calls FillFields, locks, sets Capacity to 57, adds the same entries and returns the same ret with Count 57. On a second read retInit is true: both forms test the flag and return ret, but the new getter contains nothing else beyond the call it skips.

Concurrency stays as it is. Two threads may both see retInit false and call FillFields; one fills while the other waits on the lock, then finds the flag set and skips the adds. If an add fails partway, retInit is still false and the retry reaches the same duplicate-key failure as before. Setting Capacity again on that retry is safe, since a partial list holds no more than 57 entries. The one difference a caller can observe is the Capacity value, and with it the point at which the shared list grows if someone adds to it.

A test should pin down that two reads return the same reference, that Count is 57, and that Capacity equals Count after the first read, which also catches a stale FieldCount. A parallel first read from several threads should finish without a duplicate-key exception and leave the same 57 entries. Any timing comparison belongs in a separate benchmark of repeat reads, not in a pass or fail assertion.

@@ -4,7 +4,8 @@
  * in this namespace. The map holds 57 columns. Most are decimal columns in numbered series
  * (quantity breaks, unit prices, currency unit prices and lead times), each running from 1 to 10.
  * ObjectVersion and TableName keep no state, so only Fields depends on call order, and only for
- * its first read.
+ * its first read. The fill is kept in FillFields, apart from the Fields getter, so that later reads
+ * run only a flag check and a return.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
               /// Set to true only after the fill block and never cleared.
               /// </summary>
               private static bool retInit = false;
+              /// <summary>
+              /// Number of columns added by FillFields. It sizes the list once, before the adds.
+              /// </summary>
+              private const int FieldCount = 57;
               
               public ObjectVersion ObjectVersion
               {
@@ -54,12 +59,29 @@
               {
                     get
                     {
-						// The outer check avoids locking after the first fill. The inner check
-						// keeps a second thread that queued on the lock from repeating the 57 adds
-						// and failing on the first duplicate key.
+						// This outer check avoids locking after the first fill. The fill itself
+						// stays out of the getter, so later reads run only these few lines.
 						if(!retInit) {
+						   FillFields();
+						}
+						// Returns the shared list itself, with no copy made.
+						return ret;
+                    }
+              }
+
+              /// <summary>
+              /// Fills the shared list under its lock. Only the first read of Fields needs it, or a
+              /// read that arrives before that fill has finished.
+              /// </summary>
+              private static void FillFields()
+              {
 						   lock(ret) {
+							 // The inner check keeps a second thread that queued on the lock from
+							 // repeating the 57 adds and failing on the first duplicate key.
               	             if(!retInit) {
+								// Sized here and not in the constructor, so that the arrays are
+								// allocated once, and only when Fields is really read.
+								ret.Capacity = FieldCount;
 								// Only VENDOR_ID and VENDOR_SERVICE_ID pass true as the fourth
 								// argument. VENDOR_SERVICE_ID keeps the width of 30 that it also
 								// has in VENDOR_SERVICE.
@@ -135,7 +157,8 @@
 								ret.Add("LEADTIME_10", new FieldObjectDefinition("LEADTIME_10", typeof(decimal), 13, false, 22));
 								// A new column has to be added inside this inner block with a key
 								// not already present. Otherwise SortedList.Add throws during the
-								// first read of Fields.
+								// first read of Fields. Raise FieldCount along with it, so that the
+								// list is still sized in one step.
 								ret.Add("DEFAULT_LEADTIME", new FieldObjectDefinition("DEFAULT_LEADTIME", typeof(decimal), 13, false, 22));
 							  }
 							  // If an Add above throws, this line is never reached. The list keeps
@@ -144,10 +167,6 @@
 							  retInit = true;
                             }
                             
-                          }
-                          // Returns the shared list itself, with no copy made.
-                          return ret;
-                    }
               }
           }
 }
